Importing or deleting shares always hands the whole list to the core in a single call. For a large import, or a large selection in the file list, the caller waits on one opaque call with no sense of how far it has got, and one rejection tells it nothing about what was handled. Batch import and delete should also be available in parts of a size the caller chooses, in list order, with optional progress after each part. Stopping at the first rejected part should leave earlier parts done. The existing whole-list calls must behave exactly as they do now.

CoreInterface is a thin static facade over a dynamic core object. BatchImport and BatchDel each take a List<ShareInfo> and pass it straight to the core in one call. The dynamic result is converted to bool on return. The facade offers no way to break a large list into smaller pieces, and no way to learn how far an operation has got.

That matters for how the program uses these calls. The main form imports a freshly gathered list of new shares with BatchImport. The file form deletes the user's selection with BatchDel and then calls CompressDB. Either list can be large. With one call the caller gets a single true or false at the end. It cannot drive a progress bar, and on false it cannot tell whether anything was written. The whole-list behaviour belongs to the core, and I cannot change how the core processes a list from here. The facade can, however, decide how much it hands over at a time.

So I want overloads of BatchImport and BatchDel that take a batch size and an optional progress callback. They split the list into consecutive parts of at most that many items and forward each part to the core through the existing one-argument methods. Routing through the existing methods keeps one place where the dynamic result becomes a bool, and keeps the binder behaviour the field comment describes. A rejected part throws or returns false exactly as the whole-list call would.

The existing one-argument signatures stay untouched, and both forms keep compiling and get exactly what they get today. The tests that call BatchImport with a two-item list also still hit the unchanged method. The new overloads have a different arity, so there is no overload ambiguity. In the overloads I pass lambdas like part => BatchImport(part) to the helper, which resolve to the one-argument version because part is typed List<ShareInfo>.

The splitting logic is the same for import and delete, so it goes into one private helper, RunInBatches. It takes the list, the batch size, the progress callback and a Func<List<ShareInfo>, bool> step. I place it in its own region after the registration region, so the authorisation region stays as it is. The helper needs Math, Action, Func and ArgumentOutOfRangeException, so the file gains a using System. The existing fully qualified System.DateTime in GetEndTime keeps working with that import present.

For the failure policy I stop at the first part the core rejects and return false. I could keep going and report a count of failures instead. But the core probably treats a batch as a unit, and carrying on after a rejection could, for example, delete records whose neighbours failed. That is harder to reason about than stopping. Earlier parts are not undone, since the facade has no transaction of its own. I say this plainly in the doc comments so callers do not assume all-or-nothing across parts.

Progress is reported after each accepted part as (handled so far, total). It is not reported before a part or after a rejected one, so the last value a caller sees always matches what the core accepted. The callback is optional. A null progress simply means no reporting, which keeps the call usable from places that only want the chunking.

For edge cases, a batch size of zero or less cannot make progress and would loop forever or call GetRange with a zero count repeatedly. I throw ArgumentOutOfRangeException naming batchSize, using a string literal for the parameter name to match the plain style of the file. When the list is no longer than the batch size, I hand the original list to the core once instead of a copy. The result is then the same as calling the whole-list method. That includes an empty list, which today still reaches the core and gets whatever answer the core gives. In that case progress receives (0, 0). A do-while loop covers that naturally: the first pass always runs, and after it done equals total.

Take 250 shares with a batch size of 100. Today BatchImport(shares) makes one core call with 250 items and returns one bool. With the new overload the core sees parts of 100, 100 and 50, via GetRange(0, 100), GetRange(100, 100) and GetRange(200, 50). Progress receives (100, 250), (200, 250) and (250, 250), and the result is true if all three are accepted. If the second part is rejected, the call returns false after progress has reported only (100, 250), and the first 100 shares stay imported.

Take 40 shares with a batch size of 100. There is one core call with the original list object, progress gets (40, 40), and the bool is whatever the core returned. That is identical to BatchImport(shares) apart from the callback. Passing a batch size of 0 throws before the core is touched.

The header comment says each method forwards its arguments unchanged and returns whatever the core returns. That is no longer true of the chunked overloads, so I amend it to say those split the list and forward each part in turn. Everything else in that comment still holds. The doc comments on the new members spell out ordering, the stop-on-first-rejection rule, and that committed parts stay committed.

A test should pin down several things. It should check the part sizes and their order for an uneven split such as 250 by 100. It should check the exact sequence of progress values. It should check that a rejected part ends the run with false and no further core calls. It should check that a list at or under the batch size reaches the core as the same list instance. It should check that a batch size of 0 throws ArgumentOutOfRangeException. With the existing test helpers that drop the shareinfo table, an import test can also count rows after a chunked BatchImport to confirm all parts landed.

@@ -2,10 +2,13 @@
  * Gives the rest of the program one static entry point to a single shared core object, for batch
  * share imports and deletes, raw SQLite commands, database compaction, browser-driven share steps
  * and the registration and time checks. Each method forwards its arguments unchanged and returns
- * whatever the core returns, so all behaviour and ordering rules live in the core object.
+ * whatever the core returns, so all behaviour and ordering rules live in the core object. The only
+ * exception is the chunked batch overloads, which split the share list into parts of a caller-chosen
+ * size and forward each part in turn through the plain batch methods.
  */
 using CefSharp.WinForms;
 using QQShare.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -26,9 +29,27 @@
             // instead of being coerced.
             return shareCore.BatchImport(shares);
         }
+        /// <summary>
+        /// Imports the shares in consecutive parts of at most batchSize items, in list order. Stops at
+        /// the first part the core rejects and returns false; parts already imported stay imported.
+        /// After each accepted part, progress (if given) receives the shares handled so far and the total.
+        /// </summary>
+        public static bool BatchImport(List<ShareInfo> shares, int batchSize, Action<int, int> progress)
+        {
+            return RunInBatches(shares, batchSize, progress, part => BatchImport(part));
+        }
         public static bool BatchDel(List<ShareInfo> shares)
         {
             return shareCore.BatchDel(shares);
+        }
+        /// <summary>
+        /// Deletes the shares in consecutive parts of at most batchSize items, in list order. Stops at
+        /// the first part the core rejects and returns false; parts already deleted stay deleted.
+        /// After each accepted part, progress (if given) receives the shares handled so far and the total.
+        /// </summary>
+        public static bool BatchDel(List<ShareInfo> shares, int batchSize, Action<int, int> progress)
+        {
+            return RunInBatches(shares, batchSize, progress, part => BatchDel(part));
         }
 
         public static int ExecuteNonQuery(string cmdText, List<SQLiteParameter> commandParameters)
@@ -103,5 +124,38 @@
         }
 
         #endregion
+
+        #region 分批处理
+
+        /// <summary>
+        /// Hands shares to step in consecutive parts of at most batchSize items. A list no longer than
+        /// batchSize, including an empty one, goes to step once as it is, so the result matches the
+        /// unchunked call.
+        /// </summary>
+        static bool RunInBatches(List<ShareInfo> shares, int batchSize, Action<int, int> progress, Func<List<ShareInfo>, bool> step)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+            }
+            int total = shares.Count;
+            int done = 0;
+            do
+            {
+                List<ShareInfo> part = total <= batchSize ? shares : shares.GetRange(done, Math.Min(batchSize, total - done));
+                if (!step(part))
+                {
+                    return false;
+                }
+                done += part.Count;
+                if (progress != null)
+                {
+                    progress(done, total);
+                }
+            } while (done < total);
+            return true;
+        }
+
+        #endregion
     }
 }
